When a system action's notification time or wait timeout is not a valid number, the run fails with the bare conversion error. That error does not say which option or value caused it. The message should name the setting and the rejected text, so users can fix their command line.

In the system action branch, the notification time is converted with Convert.ToDouble and the wait timeout with Convert.ToInt32. Both take the raw text from the command line. When that text is not a number, the conversion throws FormatException, whose message is only "Input string was not in a correct format." When the text is too large, it throws OverflowException. The outer catch prints the exception and sets exit code -1. Neither message mentions the notification time, the wait timeout or the rejected value. A user who passes both values cannot tell which one was wrong. The enum parses nearby are less of a problem, because their ArgumentException already quotes the requested value.

I want one small helper that runs a given converter on the switch value. It catches FormatException and OverflowException and throws a plain Exception that names the setting and quotes the value. The original error goes in as the inner exception, so nothing is lost when the catch prints ex.ToString(). Two separate try/catch blocks inline would also work, but a generic helper keeps both call sites one line each and reads the same for double and int. I pass the type argument explicitly, so the Convert method group resolves to its string overload without inference surprises.

The outcome stays the same: the exception still reaches the existing catch, the full text is still printed and the exit code is still -1. Empty values are still skipped by the IsNullOrEmpty checks before the helper is called. Only FormatException and OverflowException are wrapped; anything else passes through unchanged. The comment above the wait timeout conversion describes the raw exceptions, so it needs rewording. A test should pin down that a non-numeric timeout yields a message containing "wait timeout" and the value, and that a valid number still sets the property.

For example, with a wait timeout of abc, the run today prints "System.FormatException: Input string was not in a correct format." With the helper it prints "The wait timeout value 'abc' is not a valid number." followed by the inner FormatException. A wait timeout of 3000000000 becomes "The wait timeout value '3000000000' is out of range." A notification time of 1.5 still converts to 1.5 as before.

@@ -355,13 +355,14 @@
                         }
                         if (!string.IsNullOrEmpty(notificationTime))
                         {
-                            actionConfig.NotificationTime = Convert.ToDouble(notificationTime);
+                            actionConfig.NotificationTime = ConvertSwitchValue<double>(notificationTime, "notification time", Convert.ToDouble);
                         }
                         if (!string.IsNullOrEmpty(waitTimeOut))
                         {
-                            // Convert.ToInt32 throws FormatException for non-numeric text and
-                            // OverflowException for values outside the Int32 range.
-                            actionConfig.WaitTimeOut = Convert.ToInt32(waitTimeOut);
+                            // Non-numeric text and values outside the Int32 range are reported with
+                            // the setting name and the rejected value instead of the bare
+                            // conversion message; the run still ends with -1.
+                            actionConfig.WaitTimeOut = ConvertSwitchValue<int>(waitTimeOut, "wait timeout", Convert.ToInt32);
                         }
                         // The same waitExit flag used for files decides whether the system action
                         // waits; switch 12 turns this into NoWait.
@@ -485,6 +486,26 @@
             // just before it.
             Environment.Exit(exitCode);
         }
+
+        /// <summary>
+        /// Converts a switch value and, on failure, reports which setting and value were rejected,
+        /// keeping the original conversion error as the inner exception.
+        /// </summary>
+        private static T ConvertSwitchValue<T>(string value, string description, Func<string, T> converter)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(string.Format("The {0} value '{1}' is not a valid number.", description, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception(string.Format("The {0} value '{1}' is out of range.", description, value), ex);
+            }
+        }
     }
 }
 
